When a chart series border sits under an unsuitable parent, nothing useful is reported. If the parent has no public updateChildProperties, registration is skipped silently. If it has no public GetJSNamespace, the failure is a bare NullReferenceException. We want the skip to leave a trace warning and the failure to be an InvalidOperationException, both naming the parent type, so a misplaced border can be diagnosed. Suitable parents should behave as today.

The border finds two methods on dynamicParent by name at run time, and the compiler checks neither. The registration call uses a null-conditional Invoke, so a parent without a public updateChildProperties simply never hears about the border, and no record of that is left. The namespace lookup has the opposite problem: GetMethod returns null, Invoke is called on it, and the result is a NullReferenceException that mentions neither the missing method nor the type that lacks it. Since dynamicParent is handled as a plain object, the one fact a developer needs is which type actually ended up there, and neither path gives it.

The two cases deserve different treatment. Skipping registration is deliberate tolerance in the present code, so I keep it non-fatal and only write a warning through Trace. The missing GetJSNamespace is already fatal, so I keep it fatal but throw an InvalidOperationException that names the parent type and the method. The exception type does change, and code that catches NullReferenceException here would notice; I think that is unlikely, because such a catch would be hiding a misplaced component. Both messages say "public", because GetMethod with only a name ignores non-public methods, and a method that exists but is internal is an easy mistake to make.

I considered an injected logger and decided against it. PivotChartSeries obtains a default border by calling PivotChartSeriesBorder.Initialize from code when its value is null, and an object made that way probably never goes through the renderer's property injection, so the logger would be missing on that path. Trace needs no instance state and works on both. The same caller reads .Result, so the new exception should reach it wrapped in an AggregateException, with the descriptive message still on the inner exception.

Take a dynamicParent that is a plain System.Object. Today initialization passes the registration line without a sign and then dies with a NullReferenceException in GetJSNamespace. With the change, a warning first says that the border was not registered because 'System.Object' has no public updateChildProperties method, and then the InvalidOperationException names 'System.Object' and GetJSNamespace. Now take a parent that has GetJSNamespace but not updateChildProperties: jsProperty receives the same value as before, and the only difference is one warning. A parent with both methods gets the same Invoke with "border" and the border itself, and no output.

A null dynamicParent still fails on GetType() with a NullReferenceException; that is a different fault and I leave it alone. The comment saying that the Invoke call throws becomes false, so it has to be reworded. Tests should use small stub parents: one with neither method, asserting the exception type and that its message contains the stub's type name; one with only GetJSNamespace, asserting through a trace listener that exactly one warning appears and initialization completes; and one with both, asserting that registration happens once and nothing is traced.

@@ -7,7 +7,10 @@
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -60,9 +63,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must expose a public GetJSNamespace method. Otherwise GetMethod returns
-            // null and the Invoke call throws.
-            string nameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The parent must expose a public GetJSNamespace method. Without one there is no
+            // namespace to build on, so fail with a message that names the parent type.
+            MethodInfo namespaceMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+            if (namespaceMethod == null)
+            {
+                throw new InvalidOperationException(
+                    $"PivotChartSeriesBorder cannot resolve its namespace: the parent type '{dynamicParent.GetType().FullName}' has no public GetJSNamespace method.");
+            }
+            string nameSpace = namespaceMethod.Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && nameSpace != string.Empty)
             {
                 return nameSpace + "[" + _ejsTagIndex + "]";
@@ -79,9 +88,19 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional skips registration without error when the parent has no
-            // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            // Registration is optional: a parent without a public updateChildProperties method is
+            // reported as a warning and initialization carries on.
+            MethodInfo registerMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (registerMethod == null)
+            {
+                Trace.TraceWarning(
+                    "PivotChartSeriesBorder was not registered as \"border\": the parent type '{0}' has no public updateChildProperties method.",
+                    dynamicParent.GetType().FullName);
+            }
+            else
+            {
+                registerMethod.Invoke(dynamicParent, new object[] { "border", this });
+            }
             jsProperty = GetJSNamespace();
         }
 
